Changing the project panel's sorting and its direction together currently takes two separate assignments. The owning preferences are told after each one, and the first time they see the new sorting paired with the old direction. Callers need a way to change both in one step, with a single notification once both values are in place, and none if nothing changes. Resetting to defaults has a similar flaw: when the direction flips, the owner is told while the old sorting is still set. It should see the default pair. When notifications fire should otherwise stay as it is.

Sorting and SortAscending are two properties, but for the panel they describe one thing: the order in which items appear. Each setter compares the incoming value with its own field, returns early if they match, and otherwise stores the value and calls SortingChanged. That is fine when only one half changes. When a caller wants to change both, there is no way to say so, and the owner hears about the change in two instalments.

Take a panel sorted by ppsByOrder with SortAscending true, and a caller who wants ppsByName descending. Today the caller assigns Sorting, which stores ppsByName and calls SortingChanged while sortAscending is still true. Then it assigns SortAscending, which stores false and calls SortingChanged again. The owner gets two calls, and the first describes ppsByName ascending, a state nobody asked for. If the owner rebuilds or re-sorts something in response, which is probable, that work is done twice and the first result is wrong. With a combined operation, both fields are written first and SortingChanged runs once, with ppsByName and false in place.

The reset has the same weakness in a subtler form. SetState_Default assigns SortAscending through its setter and only afterwards calls SetSortingSilently with DefaultSorting. Suppose the panel is at ppsByStatus with the direction opposite to DefaultSortAscending. The setter flips the direction and notifies while sorting is still ppsByStatus, and then the sorting is replaced without a word. An owner that reads the sorting during that call gets a stale value and is never corrected. Putting the silent assignment first means the same single call finds DefaultSorting and DefaultSortAscending together.

I considered having the reset use the combined operation too, but that would alter when it notifies. Today, if only the sorting differs from the default, the reset stays quiet, because the direction setter returns early and the sorting is set silently. The combined operation would speak up in that case. WorkspacePreferences calls SetState_Default on the preferences object it constructs, and I have no reason to give it an extra callback. Swapping the two statements fixes what the owner sees and keeps the number of calls the same in every case.

For the combined operation itself, the existing pieces suggest a shortcut: call SetSortingSilently and then SetSortAscending. It fails as soon as the direction is already right. Moving from ppsByOrder to ppsByName with ascending true on both sides would change the sorting and tell nobody. A begin and end pair that holds back notifications would work, but it brings a counter and the risk of an unmatched begin, which is too much machinery for two fields. One method, SetSortingAndDirection, that takes both values and compares both covers the need.

Once that method exists, the two setters are special cases of it: each passes its new value along with the other field's current one. Routing them through it leaves the compare, store and notify rule in one place. Their behaviour holds, since the other half always equals itself and the check reduces to the comparison each setter makes now. SetSorting and SetSortAscending keep working as they do, because they still assign the properties.

The edge cases are few. Passing the pair already held must return without a call. Changing only one half must give exactly one call. If the owner calls back into the object during the notification, it finds both fields already final, so a repeated request for the same pair ends at the early return. The new method belongs to the class only. Code that holds the object as IProjectPanelPreferences won't reach it unless that interface is extended later, which is a separate decision. The header comment should mention the new route, since it explains which paths notify the owner.

A test should count the owner's callbacks and record the pair visible during each one. It should pin down one call with ppsByName and false for the combined change, none for an identical pair, and one each for the single setters. For the reset, it should check that a direction flip gives one call that already sees DefaultSorting, and that a reset where only the sorting differs still gives none.

@@ -3,7 +3,8 @@
  * section. Each single-choice setting (grouping, sorting, click action, expanding) is stored as
  * one boolean key per choice, and the bit sets ShowFlags and ShowStructure are stored as one
  * boolean key per member. Sorting and SortAscending are the only properties whose setters tell the
- * owning WorkspacePreferences about a change. SetSortingSilently and the direct field write in
+ * owning WorkspacePreferences about a change, and SetSortingAndDirection changes both of them with
+ * a single call to the owner. SetSortingSilently and the direct field write in
  * ImportFromOptions skip that call, so loading stored values does not notify the owner, while
  * SetState_Default does notify when it flips SortAscending.
  */
@@ -67,12 +68,7 @@
 			}
 			set
 			{
-				if (sortAscending == value)
-				{
-					return;
-				}
-				sortAscending = value;
-				SortingChanged();
+				SetSortingAndDirection(sorting, value);
 			}
 		}
 
@@ -89,12 +85,7 @@
 			}
 			set
 			{
-				if (sorting == value)
-				{
-					return;
-				}
-				sorting = value;
-				SortingChanged();
+				SetSortingAndDirection(value, sortAscending);
 			}
 		}
 
@@ -110,8 +101,10 @@
 			Grouping = DefaultGrouping;
 			ShowFlags = cDefaultShowFlags;
 			ShowStructure = cDefaultShowStructure;
+			// The sorting is restored first, so that an owner told about the direction already sees
+			// the default sorting as well.
+			SetSortingSilently(DefaultSorting);
 			SortAscending = DefaultSortAscending;
-			SetSortingSilently(DefaultSorting);
 		}
 
 		/// <summary>
@@ -430,6 +423,23 @@
 		}
 
 		/// <summary>
+		/// Changes the sorting and its direction in one step. Both fields are written before the
+		/// owner is told, so it gets one call and never sees the new sorting with the old direction.
+		/// Passing the pair already held does nothing. The Sorting and SortAscending setters come
+		/// through here too, each with the other value left as it is.
+		/// </summary>
+		public void SetSortingAndDirection(TProjectPanelSorting argSorting, bool argSortAscending)
+		{
+			if (sorting == argSorting && sortAscending == argSortAscending)
+			{
+				return;
+			}
+			sorting = argSorting;
+			sortAscending = argSortAscending;
+			SortingChanged();
+		}
+
+		/// <summary>
 		/// The remaining setters assign auto-properties directly and do not notify the owner.
 		/// </summary>
 		public void SetGrouping(TProjectPanelGrouping argValue)
